When the board's Bluetooth name is read on its own, through the separate name reply, the result is stored exactly as received. Padding NULs, 0x15 bytes and commas end up in the configured name. The saved name and the alias mappings used to recognise a renamed board during scanning are not updated at all. Only the full status block cleans and saves the name. Callers that read just the name should be able to ask for the same cleaning and saving as the full block. Today's raw behaviour stays the default, so existing callers see no difference.

There are two places that turn the board's 18 name bytes into text. The full 180-byte parser decodes offsets 136 to 153 and puts the raw text into `ProductAndBluetooth`. It then strips "\u0015", commas and "\0" and stores the cleaned name in `App.config.BluetoothName`. It writes the cleaned name to the "NewBluetoothName" user setting and calls `SaveAllBluetoothNameInfo` with the name recorded at connect time. `parsingNotfyBuleName` decodes the same 18 bytes from `startIndex` itself. It sets `App.config.BluetoothName` to the raw string and stops there, as its summary says.

So a caller that only reads the name cannot get the cleaned, persisted form without requesting a whole full block. Take a name reply whose bytes are "HYD-A" followed by 13 NULs. Today `App.config.BluetoothName` becomes an 18-character string ending in 13 NUL characters. Nothing is written to "NewBluetoothName", and the mapping store is not told about the name. Later, `CheckScanDeviceNameAndReturnNewBluetoothName` cannot map a scanned name to it.

I want an opt-in on `parsingNotfyBuleName`: a trailing `bool saveName = false`. With the default, the method behaves exactly as now: raw text into `ProductAndBluetooth` and `App.config.BluetoothName`, no user config touched. Existing call sites compile unchanged and keep their results. With `saveName` true, the same bytes give "HYD-A" in `App.config.BluetoothName`, "HYD-A" in "NewBluetoothName", and an updated entry in "AllBluetoothNameInfo".

To avoid two copies of the cleaning rules drifting apart, I move the strip-and-save steps out of the full parser into one private helper, `SaveBoardBluetoothName`. Both paths call it. It does the three `Replace` calls in the same order, assigns `App.config.BluetoothName`, and saves "NewBluetoothName". It then passes the "WhenConnectedBluetoothName" setting and the cleaned name to `SaveAllBluetoothNameInfo`. These are the same steps in the same order as the full parser runs them now. The full parser still sets `ProductAndBluetooth` to the raw `btName` before the call, so the event payload does not change. Nothing after that point in the full parser reads `btName`, so it no longer matters that the local is not reassigned.

I considered making cleaning the default in `parsingNotfyBuleName`, since the raw NULs are rarely wanted. I rejected it. The summary explicitly promises raw storage, and some caller may depend on it. Changing the default would also start writing user config as a side effect of a call that never did so. I also considered pulling the byte decoding into a shared helper. The two decoders read different offsets and are already simple, and sharing them would grow the change without adding the option. Only the cleaning and persistence rules carry risk if duplicated.

Edge cases follow from the current rules. A name made only of NULs cleans to an empty string. That empty name is then saved and passed to `SaveAllBluetoothNameInfo`, exactly as the full parser would do with the same bytes; I keep that parity rather than adding a new rule here. Commas are stripped before the mapping is written, so a board name cannot break the comma-separated alias list. Bytes above 0x7F still decode as '?' and survive cleaning, as today. Index bounds are unchanged: the name reply still reads `startIndex` through `startIndex + 17`, and a short array still throws the same way.

The summary of `parsingNotfyBuleName` has to describe both modes, because "nothing is saved to user config" is only true by default now. The comment in the full parser that explains the cleaning moves with the code into the helper. What stays behind in the parser is a short note that `ProductAndBluetooth` keeps the raw text.

A test should pin three things. Calling `parsingNotfyBuleName` with NUL-padded "HYD-A" and no flag leaves `App.config.BluetoothName` with its trailing NULs and writes neither setting. The same call with `saveName` true yields "HYD-A" and, when "WhenConnectedBluetoothName" is "HYD-A" and the store is empty, an "AllBluetoothNameInfo" of "HYD-A:HYD-A;". A full-block parse with a name containing a comma still stores it stripped, which shows the refactored path matches.

@@ -510,16 +510,8 @@
             }
 
             serialPortData.ProductAndBluetooth = btName;
-            // ProductAndBluetooth keeps the raw text. The saved name drops 0x15, commas and NULs,
-            // and commas matter because they separate names in AllBluetoothNameInfo.
-            btName = btName.Replace("\u0015", "").Replace(",", "").Replace("\0", "");
-            App.config.BluetoothName = btName;
-            //修改后的蓝牙名
-            SaveReadUserConfig.SaveUserConfig("NewBluetoothName", btName);
-
-            //保存蓝牙名称对应关系
-            SaveAllBluetoothNameInfo(SaveReadUserConfig.ReadUserConfig("WhenConnectedBluetoothName", "")
-                                                , btName);
+            // ProductAndBluetooth keeps the raw text; only the saved name is cleaned.
+            SaveBoardBluetoothName(btName);
 
             //获取上次升级成功序号
             var sjcgxhFlag = new byte[2];
@@ -734,10 +726,11 @@
         }
 
         /// <summary>
-        /// Reads 18 name bytes starting at startIndex itself. The text is stored raw: nothing is
-        /// stripped and nothing is saved to user config.
-        /// </summary>
-        public static void parsingNotfyBuleName(byte[] bytes, int startIndex)
+        /// Reads 18 name bytes starting at startIndex itself. By default the text is stored raw:
+        /// nothing is stripped and nothing is saved to user config. With saveName set, the name is
+        /// cleaned and saved the same way as by the full block, including the name mappings.
+        /// </summary>
+        public static void parsingNotfyBuleName(byte[] bytes, int startIndex, bool saveName = false)
         {
             SeialPortData serialPortData = new SeialPortData();
             ASCIIEncoding asciiEncoding2 = new ASCIIEncoding();
@@ -756,7 +749,14 @@
             }
 
             serialPortData.ProductAndBluetooth = btName;
-            App.config.BluetoothName = btName;
+            if (saveName)
+            {
+                SaveBoardBluetoothName(btName);
+            }
+            else
+            {
+                App.config.BluetoothName = btName;
+            }
 
         }
         private static int Byte2Int(byte[] b)
@@ -796,6 +796,24 @@
             var oldByte = BitConverter.GetBytes(oldint);
             // Big-endian output: 300 gives 00 00 01 2C.
             return oldByte.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Cleans the board's Bluetooth name and stores it in App.config, in the NewBluetoothName
+        /// setting and in the saved name mappings.
+        /// </summary>
+        private static void SaveBoardBluetoothName(string rawName)
+        {
+            // The saved name drops 0x15, commas and NULs, and commas matter because they separate
+            // names in AllBluetoothNameInfo.
+            string btName = rawName.Replace("\u0015", "").Replace(",", "").Replace("\0", "");
+            App.config.BluetoothName = btName;
+            //修改后的蓝牙名
+            SaveReadUserConfig.SaveUserConfig("NewBluetoothName", btName);
+
+            //保存蓝牙名称对应关系
+            SaveAllBluetoothNameInfo(SaveReadUserConfig.ReadUserConfig("WhenConnectedBluetoothName", "")
+                                                , btName);
         }
 
         /// <summary>
